When the speed tolerance is as large as the nominal speed or larger, neither sub-speed nor over-speed is validated, so contradictory limits pass silently. Check such wide bands too: over-speed must reach the upper band edge, and sub-speed must not exceed nominal speed. A nominal speed of zero stays unchecked.

Both speed checks compute minspeed as NominalSpeed minus SpeedTolerance and compare only when it is greater than zero. For the sub-speed that guard has a point, because a band reaching zero has no lower edge a sub-speed could sensibly stay under. For the over-speed it has none: the upper edge NominalSpeed + SpeedTolerance is meaningful however wide the band is, yet the check is skipped with it.

With nominal 100 and tolerance 100, minspeed is 0. An OverSpeed of 150 lies inside a band that ends at 200, and a SubSpeed of 150 lies above the nominal speed itself, yet both methods return null today. I want both to give a result, while OverSpeed 200 and SubSpeed 80 still pass. For nominal 3000 and tolerance 100 the limits stay at 2900 and 3100.

Simply dropping the guard would be wrong for the sub-speed: with a lower edge of zero or below, every positive SubSpeed would fail, and the user would have to narrow the tolerance or raise the nominal speed before any could satisfy the comparison. I therefore fall back to NominalSpeed as the limit in that case. This makes the limit jump, from 1 at tolerance 99 to 100 at tolerance 100, but it catches only settings that are plainly contradictory. Both checks now depend on NominalSpeed > 0, since zero probably means that no nominal speed has been entered. The existing messages name the same three properties and still fit, so no new text is needed.

Stored profiles with a wide band and contradictory limits will now produce a check result where they had none, which is the purpose. I assume SpeedTolerance is never negative; that still has to be checked, because only then does every case compared today remain covered. Tests should pin down the wide band on both sides of each limit, the exact limits 100 and 200, a nominal speed of zero, and the ordinary 3000 and 100 case.

@@ -27,7 +27,9 @@
     /// <summary>
     /// SubSpeed must not exceed the lower edge of the band NominalSpeed ± SpeedTolerance. For
     /// example, nominal 3000 and tolerance 100 give minspeed 2900. SubSpeed 2950 then yields a
-    /// result, while 2900 or 2850 yield null. If minspeed is zero or negative, nothing is reported.
+    /// result, while 2900 or 2850 yield null. If minspeed is zero or negative, SubSpeed must not
+    /// exceed NominalSpeed instead: nominal 100 and tolerance 100 accept 80 but not 150. Nothing is
+    /// reported while NominalSpeed is not positive.
     /// </summary>
     [CrossCheckMethod]
     public CheckResult CheckSubspeedSetting()
@@ -36,7 +38,9 @@
       if (this.GetCustomSettings("^Measurement$") && this.SelectedKeySource.Value.Index != 0)
       {
         double minspeed = this.NominalSpeed - this.SpeedTolerance;
-        if (minspeed > 0 && this.SubSpeed > minspeed)
+        // A band that reaches down to zero has no usable lower edge, so NominalSpeed is the limit.
+        double subSpeedLimit = minspeed > 0 ? minspeed : this.NominalSpeed;
+        if (this.NominalSpeed > 0 && this.SubSpeed > subSpeedLimit)
         {
           string displayName1 = PropertyHelper.GetDisplayName<double>(() => this.SubSpeed, "DixonProfileModule");
           string displayName2 = PropertyHelper.GetDisplayName<double>(() => this.NominalSpeed, "DixonProfileModule");
@@ -56,8 +60,8 @@
     /// <summary>
     /// This mirrors the sub-speed check. OverSpeed must reach at least NominalSpeed +
     /// SpeedTolerance, so 3000 and 100 require 3100: 3050 fails and 3100 passes because the
-    /// comparison is strict. The check is still skipped when the lower edge NominalSpeed −
-    /// SpeedTolerance is not positive.
+    /// comparison is strict. The upper edge applies however wide the band is, so 100 and 100
+    /// require 200. The check is skipped only while NominalSpeed is not positive.
     /// </summary>
     [CrossCheckMethod]
     public CheckResult CheckOverSpeedSetting()
@@ -65,8 +69,8 @@
       CheckResult checkResult = null;
       if (this.GetCustomSettings("^Measurement$") && this.SelectedKeySource.Value.Index != 0)
       {
-        double minspeed = this.NominalSpeed - this.SpeedTolerance;
-        if ((minspeed > 0 && this.OverSpeed < this.NominalSpeed + this.SpeedTolerance))
+        double maxspeed = this.NominalSpeed + this.SpeedTolerance;
+        if (this.NominalSpeed > 0 && this.OverSpeed < maxspeed)
         {
           string displayName1 = PropertyHelper.GetDisplayName<double>(() => this.OverSpeed, "DixonProfileModule");
           string displayName2 = PropertyHelper.GetDisplayName<double>(() => this.NominalSpeed, "DixonProfileModule");
